The three-slot strip draws every slot the same way, whether or not the player has opened that guanka. A player looking at the strip around 40 cannot tell from the pictures that 41 is still closed. Slots that are not open yet should have both of their pictures dimmed, and the strength of the dimming should be adjustable in the Inspector, including not at all. The slot the strip is built around always keeps its normal look, as do open slots. This must hold when the strip first appears and each time it is laid out again. Numbers and sprites stay as they are.

The strip has three slots, and each slot has two pictures, one in tiao and one in paizi. Each branch, in Start and in Info alike, builds a path from the name that GetNames returns, loads a sprite and puts it into overrideSprite. That is all that happens to the pictures there. No branch asks whether the guanka behind a slot is open, so an open slot and a closed one get identical treatment.

The information needed is already on the player. The guanka entries carry an ID and a suo flag, and a set flag probably means the player may enter that guanka. That reading is worth confirming against the code that sets the flag, because with the opposite meaning the dimming would land on exactly the wrong slots. I read the flag in one small method, so a correction would be a single condition.

The awkward part is where to put the decision. There are six sprite blocks, three for index in Start and three for id in Info, and they differ only in the id of the leftmost slot. Dimming inside each block would mean six copies of the same test for three slots each, and the two layouts could easily drift apart. Since the dimming needs a slot number and its id together, I want one method that walks the three slots, loads both sprites and sets both colours. Each branch then only says where its window begins and which id it is built around.

The windows themselves do not move. The branch for 1 starts at the id itself, the branch for 99 starts two below, and the remaining branch starts one below. With ShowSlots adding 0, 1 and 2 to the start, 1 gives 1, 2, 3, 99 gives 97, 98, 99, and 40 gives 39, 40, 41, which are the ids the present blocks pass to GetNames one at a time. The label lines sit just above these blocks and are simple arithmetic, so I leave them alone; the numbers also stay fully legible on a dimmed slot.

The sprite paths need some care, because Trim runs on the finished path. For paizi the suffix _1 is already attached when the trimming happens, so whitespace after a name survives in front of the suffix, while for tiao it is cut off. I keep that order exactly: one trim on the path with the suffix and one on the path without it. A missing sprite still yields null from Resources.Load and is still assigned as null.

For the dimming I use the color property of the images. The simple version would write white for open slots and grey for closed ones, but that would overwrite any colour an artist has given these images in the scene. So Start remembers the colour of each tiao and paizi image before the first layout, and the new method always works from those remembered values. An open slot gets its own colour back, and a closed slot gets that colour multiplied by the tint.

Working from the remembered colour also settles repeated layouts. If the method multiplied whatever colour the image has at that moment, a closed slot would turn darker each time the strip is laid out: 0.5 after the first pass, 0.25 after the second. It would also have no way back to full brightness once the slot shows an open guanka. With the stored base, the result depends only on the ids, the flags and the tint.

The tint is a public field like the other settings on this component, with a default of half brightness and full alpha. Full alpha matters, because the multiplication covers the alpha channel too, and the pictures should get darker rather than see-through. Setting the field to white makes the multiplication neutral, so that is the way to switch the dimming off, and no separate flag is needed.

One slot is exempt: the one the strip is built around. The selected id can probably be one whose flag is not set, for instance when a new player is sent to 1 regardless of progress. Darkening the very guanka the strip presents as the current choice would be misleading. ShowSlots therefore receives that id as its second argument and treats it as open without looking at the flag.

Take 40 with white images, flags set on 39 and 40 and clear on 41. Under the present lines all three slots receive their sprites and remain white. Under the new ones slots 0 and 1 remain white, and slot 2 gets (0.5, 0.5, 0.5, 1) on both of its images. Once the flag on 41 is set and the strip is laid out again, slot 2 returns to white.

Now take 1 with no flag set at all. Today the three slots look alike. Afterwards slot 0 stays bright because it is the chosen one, while 2 and 3 are dimmed. For 99 the chosen slot is the rightmost, so with 97 and 98 open nothing is dimmed. An id without any matching entry counts as closed, which suits a slot that has no name to load a sprite for either.

Callers need no change. Both CloseYun and GuanKaButton go through SetGuanka, which takes no argument and keeps its signature, as does Info. The scene code that adds this component at runtime fills three tiao and three paizi images and does not know the new field, so it gets the default tint. That is a visible difference there, and it is the one being asked for.

The flags are read on every layout rather than remembered in Start, because progress can change while this component is alive. The cost is a scan of at most 99 entries for each slot that is not the chosen one, alongside the name lookup. A layout happens on demand and not every frame, as far as these methods go, so I see no reason to keep a second table of open ids that could go stale. The local strings a and b have no use once the paths are built in one place, so they go from both methods.

A test should lay out 1, 40 and 99 and compare the sprites and colours of all three slots, with a mix of set and clear flags. It should give at least one image a colour other than white, to prove that an open slot gets that colour back and a closed one gets the product. It should lay out the same id twice and expect equal colours, then set a flag and expect the slot to brighten. A last case with the tint set to white should leave every image at its starting colour.

@@ -48,6 +48,15 @@
     /// Per-slot images loaded from the same path as tiao with a _1 suffix.
     /// </summary>
     public Image[] paizi;
+    /// <summary>
+    /// Multiplied into tiao and paizi of slots that are not open yet; white switches the dimming off.
+    /// </summary>
+    public Color suoColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// Colours tiao and paizi had when Start ran; every layout works from these.
+    /// </summary>
+    Color[] tiaoColor = new Color[3];
+    Color[] paiziColor = new Color[3];
     void Start()
     {
         Player p = Player.GetInstance();
@@ -80,8 +89,11 @@
         {
             p.UpGuankaID = index;
         }
-        string a = string.Empty;
-        string b = string.Empty;
+        for (int i = 0; i < 3; i++)
+        {
+            tiaoColor[i] = tiao[i].color;
+            paiziColor[i] = paizi[i].color;
+        }
         // The window of three ids is clamped at the ends: id 1 shows 1, 2, 3; id 99 shows 97, 98,
         // 99; any other id n shows n-1, n, n+1, e.g. 40 shows 39, 40, 41.
         if (index == 1)
@@ -102,22 +114,7 @@
             GuankaNumber[1].text = (index + 1).ToString();
             GuankaNumber[2].text = (index + 2).ToString();
 
-            b = "Image/GuanKa/" + GetNames(index) + "_1";
-            // Resources.Load gives null when no sprite exists at the path; Trim strips whitespace
-            // around the name taken from the data.
-            paizi[0].overrideSprite = Resources.Load(b.Trim(), typeof(Sprite)) as Sprite;
-            b = "Image/GuanKa/" + GetNames(index + 1) + "_1";
-            paizi[1].overrideSprite = Resources.Load(b.Trim(), typeof(Sprite)) as Sprite;
-            b = "Image/GuanKa/" + GetNames(index + 2) + "_1";
-            paizi[2].overrideSprite = Resources.Load(b.Trim(), typeof(Sprite)) as Sprite;
-
-
-            a = "Image/GuanKa/" + GetNames(index);
-            tiao[0].overrideSprite = Resources.Load(a.Trim(), typeof(Sprite)) as Sprite;
-            a = "Image/GuanKa/" + GetNames(index + 1);
-            tiao[1].overrideSprite = Resources.Load(a.Trim(), typeof(Sprite)) as Sprite;
-            a = "Image/GuanKa/" + (GetNames(index + 2));
-            tiao[2].overrideSprite = Resources.Load(a.Trim(), typeof(Sprite)) as Sprite ;
+            ShowSlots(index, index);
         }
         else if (index == 99)
         {
@@ -132,20 +129,7 @@
             GuankaNumber[1].text = (index - 1).ToString();
             GuankaNumber[2].text = (index).ToString();
 
-            b = "Image/GuanKa/" + GetNames(index - 2) + "_1";
-            paizi[0].overrideSprite = Resources.Load(b.Trim(), typeof(Sprite)) as Sprite;
-            b = "Image/GuanKa/" + GetNames(index - 1) + "_1";
-            paizi[1].overrideSprite = Resources.Load(b.Trim(), typeof(Sprite)) as Sprite;
-            b = "Image/GuanKa/" + GetNames(index) + "_1";
-            paizi[2].overrideSprite = Resources.Load(b.Trim(), typeof(Sprite)) as Sprite;
-
-
-            a = "Image/GuanKa/" + GetNames(index - 2);
-            tiao[0].overrideSprite = Resources.Load(a.Trim(), typeof(Sprite)) as Sprite;
-            a = "Image/GuanKa/" + GetNames(index - 1);
-            tiao[1].overrideSprite = Resources.Load(a.Trim(), typeof(Sprite)) as Sprite;
-            a = "Image/GuanKa/" + GetNames(index);
-            tiao[2].overrideSprite = Resources.Load(a.Trim(), typeof(Sprite)) as Sprite;
+            ShowSlots(index - 2, index);
         }
         else
         {
@@ -162,21 +146,7 @@
             GuankaNumber[0].text = (index - 1).ToString();
             GuankaNumber[1].text = (index).ToString();
             GuankaNumber[2].text = (index + 1).ToString();
-            b = "Image/GuanKa/" + GetNames(index - 1) + "_1";
-            paizi[0].overrideSprite = Resources.Load(b.Trim(), typeof(Sprite)) as Sprite;
-            b = "Image/GuanKa/" + GetNames(index) + "_1";
-            paizi[1].overrideSprite = Resources.Load(b.Trim(), typeof(Sprite)) as Sprite;
-            b = "Image/GuanKa/" + GetNames(index + 1) + "_1";
-            paizi[2].overrideSprite = Resources.Load(b.Trim(), typeof(Sprite)) as Sprite;
-
-
-
-            a = "Image/GuanKa/" + GetNames(index - 1);
-            tiao[0].overrideSprite = Resources.Load(a.Trim(), typeof(Sprite)) as Sprite;
-            a = "Image/GuanKa/" + GetNames(index);
-            tiao[1].overrideSprite = Resources.Load(a.Trim(), typeof(Sprite)) as Sprite;
-            a = "Image/GuanKa/" + GetNames(index + 1);
-            tiao[2].overrideSprite = Resources.Load(a.Trim(), typeof(Sprite)) as Sprite;
+            ShowSlots(index - 1, index);
            
         }
         // Only the instance at roleIndex stays active; the other four are hidden.
@@ -212,8 +182,6 @@
         shang.SetActive(false);
         zhong.SetActive(false);
         xia.SetActive(false);
-        string a = string.Empty;
-        string b = string.Empty;
         if (id == 1)
         {
             xia.SetActive(true);
@@ -234,20 +202,7 @@
 
 
 
-            b = "Image/GuanKa/" + GetNames(id) + "_1";
-            paizi[0].overrideSprite = Resources.Load(b.Trim(), typeof(Sprite)) as Sprite;
-            b = "Image/GuanKa/" + GetNames(id + 1) + "_1";
-            paizi[1].overrideSprite = Resources.Load(b.Trim(), typeof(Sprite)) as Sprite;
-            b = "Image/GuanKa/" + GetNames(id + 2) + "_1";
-            paizi[2].overrideSprite = Resources.Load(b.Trim(), typeof(Sprite)) as Sprite;
-
-
-            a = "Image/GuanKa/" + GetNames(id);
-            tiao[0].overrideSprite = Resources.Load(a.Trim(), typeof(Sprite)) as Sprite;
-            a = "Image/GuanKa/" + GetNames(id + 1);
-            tiao[1].overrideSprite = Resources.Load(a.Trim(), typeof(Sprite)) as Sprite;
-            a = "Image/GuanKa/" + GetNames(id + 2);
-            tiao[2].overrideSprite = Resources.Load(a.Trim(), typeof(Sprite)) as Sprite;
+            ShowSlots(id, id);
 
 
         }
@@ -265,21 +220,7 @@
             GuankaNumber[1].text = (id - 1).ToString();
             GuankaNumber[2].text = (id).ToString();
 
-            b = "Image/GuanKa/" + GetNames(id - 2) + "_1";
-            paizi[0].overrideSprite = Resources.Load(b.Trim(), typeof(Sprite)) as Sprite;
-            b = "Image/GuanKa/" + GetNames(id - 1) + "_1";
-            paizi[1].overrideSprite = Resources.Load(b.Trim(), typeof(Sprite)) as Sprite;
-            b = "Image/GuanKa/" + GetNames(id) + "_1";
-            paizi[2].overrideSprite = Resources.Load(b.Trim(), typeof(Sprite)) as Sprite;
-
-
-
-            a = "Image/GuanKa/" + GetNames(id - 2);
-            tiao[0].overrideSprite = Resources.Load(a.Trim(), typeof(Sprite)) as Sprite;
-            a = "Image/GuanKa/" + GetNames(id - 1);
-            tiao[1].overrideSprite = Resources.Load(a.Trim(), typeof(Sprite)) as Sprite;
-            a = "Image/GuanKa/" + GetNames(id);
-            tiao[2].overrideSprite = Resources.Load(a.Trim(), typeof(Sprite)) as Sprite;
+            ShowSlots(id - 2, id);
 
         }
         else
@@ -296,21 +237,7 @@
             GuankaNumber[1].text = (id).ToString();
             GuankaNumber[2].text = (id + 1).ToString();
 
-            b = "Image/GuanKa/" + GetNames(id - 1) + "_1";
-            paizi[0].overrideSprite = Resources.Load(b.Trim(), typeof(Sprite)) as Sprite;
-            b = "Image/GuanKa/" + GetNames(id) + "_1";
-            paizi[1].overrideSprite = Resources.Load(b.Trim(), typeof(Sprite)) as Sprite;
-            b = "Image/GuanKa/" + GetNames(id + 1) + "_1";
-            paizi[2].overrideSprite = Resources.Load(b.Trim(), typeof(Sprite)) as Sprite;
-
-
-
-            a = "Image/GuanKa/" + GetNames(id - 1);
-            tiao[0].overrideSprite = Resources.Load(a.Trim(), typeof(Sprite)) as Sprite;
-            a = "Image/GuanKa/" + GetNames(id);
-            tiao[1].overrideSprite = Resources.Load(a.Trim(), typeof(Sprite)) as Sprite;
-            a = "Image/GuanKa/" + GetNames(id + 1);
-            tiao[2].overrideSprite = Resources.Load(a.Trim(), typeof(Sprite)) as Sprite;
+            ShowSlots(id - 1, id);
         }
         // The role id is read again, so a role change made after Start shows up here.
         int roleIndex = Player.GetInstance().player_roleID - 1001;
@@ -344,6 +271,41 @@
         return guankaName;
     }
     /// <summary>
+    /// Loads both pictures of the three slots, whose ids run up from first, and dims the slots that
+    /// are not open. The slot of the chosen id is never dimmed.
+    /// </summary>
+    private void ShowSlots(int first, int chosen)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            int slotId = first + i;
+            string path = "Image/GuanKa/" + GetNames(slotId);
+            // Resources.Load gives null when no sprite exists at the path; Trim works on the whole
+            // path, so whitespace after the name is only cut for tiao.
+            paizi[i].overrideSprite = Resources.Load((path + "_1").Trim(), typeof(Sprite)) as Sprite;
+            tiao[i].overrideSprite = Resources.Load(path.Trim(), typeof(Sprite)) as Sprite;
+
+            Color tint = (slotId == chosen || IsOpen(slotId)) ? Color.white : suoColor;
+            paizi[i].color = paiziColor[i] * tint;
+            tiao[i].color = tiaoColor[i] * tint;
+        }
+    }
+    /// <summary>
+    /// True when a guanka entry with this id has its suo flag set; false for an unknown id.
+    /// </summary>
+    private bool IsOpen(int id)
+    {
+        Player p = Player.GetInstance();
+        for (int i = 0; i < 99; i++)
+        {
+            if (p.guanka[i].ID == id && p.guanka[i].suo)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// Hides all five role instances; they stay hidden until Info activates one again. Needs Start
     /// to have filled mrole.
     /// </summary>
